The phpBB2 parser builds broken page URLs. Post links lose a non-default port, so they point at the wrong server. The last-page URL gets its parameters after a bare path with "&", or inside a fragment. The derived links should reach the same board and page.

GetPosts rebuilds each post's link from pageURL.Scheme, pageURL.Host and pageURL.AbsolutePath. Host never carries the port, so any board served on a non-default port loses it. For a page on port 8080 at /forum/viewtopic.php?t=7, post 42 currently becomes a port-less link to /forum/viewtopic.php?p=42#42. That link resolves to port 80 and misses the board. GetLastPageURL has a similar problem. It glues "&postdays=0&postorder=asc&start=9999" onto pageURL.AbsoluteUri whatever the address looks like, and its own comment admits that an address with no query gets the & straight after the path. So /viewtopic.php becomes /viewtopic.php&postdays=..., which is a different path on the server. An address carrying a fragment, such as ?t=7#p42, becomes ?t=7#p42&postdays=... and the paging parameters end up in the fragment, which is never sent.

For the post link I could simply swap Host for Authority. GetLeftPart(UriPartial.Path) is cleaner, though. It yields scheme, authority including a non-default port, and path in one call, and leaves the query and fragment behind, which is exactly what the format string was assembling by hand. The same call at UriPartial.Query suits the last-page URL. It keeps the existing query and drops the fragment. I then choose "&" when pageURL.Query is non-empty and "?" otherwise. A UriBuilder would also work, but its Query setter behaves differently across framework versions around the leading '?', and GetLeftPart avoids that.

With the new lines, the 8080 example gives the same path with the port kept, ending in ?p=42#42. /viewtopic.php gives /viewtopic.php?postdays=0&postorder=asc&start=9999, and ?t=7#p42 gives ?t=7&postdays=0&postorder=asc&start=9999. An address that already has a query and no fragment still gets exactly the string it gets today. Default ports are omitted by GetLeftPart, so ordinary boards see identical post links. The comment in GetLastPageURL describing the bare-path behaviour becomes false and has to be rewritten.

Tests should cover four cases for GetPosts and GetLastPageURL. A post on a non-default port must keep that port. A query-less address must get "?". A fragment must be stripped before the suffix. An address like viewtopic.php?t=7 must keep producing the current URL unchanged.

@@ -154,7 +154,9 @@
                 {
                     ForumPost post = new ForumPost();
                     post.ID = postID;
-                    post.URL = new Uri(string.Format("{0}://{1}{2}?p={3}#{3}", pageURL.Scheme, pageURL.Host, pageURL.AbsolutePath, match.Groups["post"].Value));
+                    // GetLeftPart keeps the scheme, host, any non-default port and the path,
+                    // while the page's own query and fragment give way to the post link.
+                    post.URL = new Uri(string.Format("{0}?p={1}#{1}", pageURL.GetLeftPart(UriPartial.Path), match.Groups["post"].Value));
                     posts.Add(post);
                 }
             }
@@ -164,9 +166,12 @@
 
         public override Uri GetLastPageURL(string rawHtml, Uri pageURL)
         {
-            // The suffix follows the whole address, and an address with no query gets the &
-            // straight after the path.
-            return new Uri(pageURL.AbsoluteUri + "&postdays=0&postorder=asc&start=9999");
+            // The suffix follows the address up to its query, so any fragment is dropped and
+            // the parameters stay in the query. It is joined with & when a query exists and
+            // with ? when there is none.
+            string address = pageURL.GetLeftPart(UriPartial.Query);
+            string separator = pageURL.Query.Length > 0 ? "&" : "?";
+            return new Uri(address + separator + "postdays=0&postorder=asc&start=9999");
         }
 
         public override string GetPageReference(string rawAddress)
